The VM service always calls its endpoints under the fixed route "VM/…", so a client cannot reach a server that hosts the VM controller under another path, such as a versioned one. Callers should be able to give the route prefix, while the current default stays as it is.

Each of the five calls builds its URL with MakeUrlRequest from a readonly field, and every one of those fields is a literal that starts with "VM/". The prefix is written out five times and nothing can change it. The only constructor takes just an IClientConfig. A server that mounts the VM controller elsewhere, for example under "v2/VM", cannot be reached without editing five strings. The route is a concern of this service alone, so the option belongs here and not in the shared client config.

I keep the five field names and set them in the constructor, not at their declarations. The existing constructor chains to a new one that takes the prefix and passes a private DEFAULT_ROUTE_PREFIX of "VM". VMClient creates the service with `new VMService(_renriRiaClient.Config)` in every method, so all of those calls keep going to the same paths: "VM/VMGroups", "VM/VMGroup", "VM/VMs", "VM/VMInfo" and "VM/VirtualMachineAMI". The method bodies do not change, because they still read the same fields. I also considered adding the prefix inside each method at call time. That would touch five bodies and spread the joining logic around, so I rejected it.

The prefix needs light cleaning. I trim whitespace and then slashes, because the existing paths have no leading slash and MakeUrlRequest probably expects a relative path in that form. A null, blank or slash-only prefix falls back to "VM" rather than producing a path like "/VMGroups". For example, "/v2/VM/" becomes "v2/VM", so VMGroups requests "v2/VM/VMGroups". A prefix of "  " gives "VM/VMGroups", the same as today. The class summary gets one sentence saying that the route can be set. No caller has to change.

A test should pin down four cases. The default constructor must give exactly the old five paths. A prefix with surrounding slashes must be normalised. Both a blank prefix and "/" must fall back to "VM".

@@ -7,17 +7,34 @@
     /// <summary>
     /// Reads VM groups, VMs and machine images. Every call is a GET whose request goes in the query
     /// string (so the signatures travel there too), and returns the signed reply or one of the base
-    /// class's invalid, unauthorized or error replies.
+    /// class's invalid, unauthorized or error replies. The endpoints sit under the VM route unless
+    /// another route prefix is given when the service is made.
     /// </summary>
     internal class VMService : BaseService
     {
-        private readonly string API_VM_GROUPS = "VM/VMGroups";
-        private readonly string API_VM_GROUP = "VM/VMGroup";
-        private readonly string API_VMS = "VM/VMs";
-        private readonly string API_VM_INFO = "VM/VMInfo";
-        private readonly string API_VIRTUAL_MACHINE_AMI = "VM/VirtualMachineAMI";
+        private const string DEFAULT_ROUTE_PREFIX = "VM";
+        private readonly string API_VM_GROUPS;
+        private readonly string API_VM_GROUP;
+        private readonly string API_VMS;
+        private readonly string API_VM_INFO;
+        private readonly string API_VIRTUAL_MACHINE_AMI;
 
-        internal VMService(IClientConfig config) : base(config) { }
+        internal VMService(IClientConfig config) : this(config, DEFAULT_ROUTE_PREFIX) { }
+
+        /// <summary>
+        /// Calls the endpoints under the given route prefix instead of VM. Surrounding slashes are dropped
+        /// and a blank prefix falls back to VM.
+        /// </summary>
+        internal VMService(IClientConfig config, string routePrefix) : base(config)
+        {
+            var prefix = (routePrefix ?? string.Empty).Trim().Trim('/');
+            if (prefix.Length == 0) prefix = DEFAULT_ROUTE_PREFIX;
+            API_VM_GROUPS = prefix + "/VMGroups";
+            API_VM_GROUP = prefix + "/VMGroup";
+            API_VMS = prefix + "/VMs";
+            API_VM_INFO = prefix + "/VMInfo";
+            API_VIRTUAL_MACHINE_AMI = prefix + "/VirtualMachineAMI";
+        }
 
         /// <summary>
         /// The VM groups that match the sent name, status and type; a null filter matches all.
